The Bouncy Hatch toggle is hard-wired to F7. Players who already use F7 for something else, such as an overlay, a capture tool or another mod, flip their Yaris on and off by accident. They have no way to move the toggle or turn it off. The only options are to live with it or remove the feature.

The toggle key should be a setting next to the other Bouncy Hatch options. A player should also be able to switch the key off entirely and use only the car selection picker. The picker's hint text should name whichever key is actually bound. With the default setting, everything behaves and reads exactly as it does today.

Today Update reads `Keyboard.current` and checks `keyboard.f7Key.wasPressedThisFrame` directly. The F7 key is also baked into the label that OnGUI draws above the two pills: "CAR MODEL  (click, or F7)". It appears again in the OnForMe config description ("or press F7") and in the class summary's Keys section. Every other tunable in this feature is a `ConfigEntry` bound in Awake under the "BouncyHatch" section. The key is the odd one out, and it is the part most likely to collide with something else on a player's machine.

I want a `ConfigEntry<Key>` bound in Awake beside OnForMe, with `Key.F7` as the default. `Key` comes from the Input System namespace the file already imports, so no new using is needed. BepInEx stores enum entries by name, so the config file gets a readable "F7" that players can change to "F9" or to "None". I considered BepInEx's own `KeyboardShortcut` type, but it is built around the legacy `KeyCode` input path. This file reads only the Input System (`Keyboard.current`, `Mouse.current`), so staying with `Key` and the keyboard's indexer keeps one input stack.

"None" needs explicit handling. The keyboard has no control for it, and indexing with an unsupported value throws. That matters here because the key check sits at the top of Update, outside any Guard. A throw there would skip networking, scanning, music and the picker every frame. So I move the lookup into a small static helper that Update calls. It returns false when there is no keyboard or the key is None. It wraps `keyboard[key].wasPressedThisFrame` in a catch for `ArgumentException`, which also covers `ArgumentOutOfRangeException`, so a setting the keyboard cannot resolve simply never fires. Update then calls the helper in place of the F7 check. The toggle body, which flips OnForMe and logs ON or OFF, stays untouched.

The picker label has to follow the setting, or it would advertise a key that does nothing. OnGUI builds the hint from the current value. For None it reads "click". Otherwise it reads "click, or " followed by the key's enum name. `Key.F7` formats as "F7", so the default label stays character for character "CAR MODEL  (click, or F7)". The heading rectangle and styles do not change.

Some text goes stale once the key is configurable, so I mend it. The OnForMe description now says "press the toggle key (F7 unless changed)". The class summary's Keys entry notes that the key is configurable and that None disables it. The Update comment about holding the key now speaks of "the key" rather than F7. The picker's behaviour on left-click is unaffected, so turning the key off never leaves a player unable to change their car while in car selection.

Some examples. With the default, pressing F7 flips OnForMe from false to true exactly as before. UpdateNetworking sees the change from `_lastSentState` that frame, and the label reads "(click, or F7)". With ToggleKey set to F9, pressing F7 does nothing, pressing F9 toggles, and the label reads "(click, or F9)". With None, no key toggles anything, the label reads "(click)", and clicking the Yaris pill still calls SetYaris(true).

Nothing on the network side depends on the key. StateChannel and TableChannel, the table layout and the config entries other code reads (OnForMe, HopHeight, Squish, Bpm, FirstBeatSeconds, HearDistance, FlipFront) keep their names and defaults. The harness and tests set those entries directly, and they keep working. The new entry is bound in Awake like the rest, so it is non-null whenever Update or OnGUI runs.

A test should pin down three things. First, a fresh bind yields `Key.F7`. Second, the helper returns false for None and for a null keyboard without throwing. Third, the OnGUI hint text is the F7 string by default and "(click)" for None. If the harness can simulate key presses, a press of a non-default bound key should flip OnForMe while F7 leaves it alone.

@@ -37,7 +37,7 @@
 /// server sends out with named messages. It only restyles the car.
 ///
 /// Keys:
-///   F7: toggle your own car
+///   F7 (configurable with ToggleKey; None disables it): toggle your own car
 /// </summary>
 public sealed class BouncyHatchManager : MonoBehaviour
 {
@@ -66,6 +66,11 @@
     internal static ConfigEntry<float> MusicVolume;
     internal static ConfigEntry<bool> FlipFront;
     internal static ConfigEntry<float> HearDistance;
+    /// <summary>
+    /// The key that toggles OnForMe from anywhere. Defaults to F7; None turns the key off and
+    /// leaves only the car selection picker.
+    /// </summary>
+    internal static ConfigEntry<Key> ToggleKey;
 
     // Timing of the built-in track; used when you haven't provided a music file.
     private const double BuiltInBpm = 136.0;
@@ -161,7 +166,10 @@
         var cfg = Plugin.Instance.Config;
         OnForMe = cfg.Bind("BouncyHatch", "OnForMe", false,
             "Your car is the bouncing Yaris. Pick it in the car selection screen " +
-            "or press F7. Everyone in the lobby sees it.");
+            "or press the toggle key (F7 unless changed). Everyone in the lobby sees it.");
+        ToggleKey = cfg.Bind("BouncyHatch", "ToggleKey", Key.F7,
+            "Key that turns your Yaris on and off anywhere in the game. Set to None " +
+            "to disable the key; the car selection picker still works.");
         Bpm = cfg.Bind("BouncyHatch", "Bpm", 136f,
             "Beats per minute of YOUR music.mp3, if you add one (the built-in " +
             "track's timing is automatic).");
@@ -187,12 +195,34 @@
         _lastSentState = OnForMe.Value;
     }
 
+    /// <summary>
+    /// True on the frame the configured toggle key goes down. None, or a value the keyboard has
+    /// no control for, never fires, so a bad setting can't stop the rest of Update.
+    /// </summary>
+    private static bool TogglePressed(Keyboard keyboard)
+    {
+        var key = ToggleKey.Value;
+        if (keyboard == null || key == Key.None)
+        {
+            return false;
+        }
+
+        try
+        {
+            return keyboard[key].wasPressedThisFrame;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     private void Update()
     {
         var keyboard = Keyboard.current;
-        // wasPressedThisFrame is true for only one frame per press, so holding F7 toggles once.
-        // Keyboard.current is null when no keyboard is present.
-        if (keyboard != null && keyboard.f7Key.wasPressedThisFrame)
+        // wasPressedThisFrame is true for only one frame per press, so holding the key toggles
+        // once. Keyboard.current is null when no keyboard is present.
+        if (TogglePressed(keyboard))
         {
             // Changing the config entry is all the toggle needs. UpdateNetworking sees the
             // difference from _lastSentState this frame, and ScanCars restyles the car within half
@@ -906,8 +936,11 @@
         bool yaris = OnForMe.Value;
         var box = PickerRect(0);
         // The heading sits 26 px above the pills and spans both of them: 2 × 150 + 10 px.
+        // The hint names the bound key, or only the click when the key is turned off.
+        var toggleKey = ToggleKey.Value;
+        string hint = toggleKey == Key.None ? "click" : $"click, or {toggleKey}";
         GUI.Label(new Rect(box.x, box.y - 26f, box.width * 2 + 10f, 24f),
-                  new GUIContent("CAR MODEL  (click, or F7)"), _offStyle);
+                  new GUIContent($"CAR MODEL  ({hint})"), _offStyle);
         // The selected choice gets the yellow style, and the other gets the dark one.
         GUI.Box(box, new GUIContent("Stock"), yaris ? _offStyle : _onStyle);
         GUI.Box(PickerRect(1), new GUIContent("Yaris"), yaris ? _onStyle : _offStyle);
